The search bar only searches when the user presses Enter in the box. The magnifier icon inside the box looks clickable but does nothing, so mouse users get no result. Clicking the icon should run the same search as a plain Enter.

Today the only path to the Searching event is TxtSearch_KeyDown. When KeyData equals Keys.Enter, it raises ListViewSearchBarEventArgs with the box text trimmed. The icon is set up in Initialization with an image, a transparent background and fixed bounds inside the text box, but nothing is wired to it. Clicking it does nothing. For a search field, that icon is the usual mouse target, so the gap is noticeable.

I want the click and the Enter key to build the event argument in exactly one place. So I am moving the OnSearching call, with its trimmed TextContent, into a small private RaiseSearching method. TxtSearch_KeyDown keeps its plain-Enter check and now calls that method. A new ImgIcon_Click handler calls it too. I am not making the key handler the click target or faking a KeyEventArgs for it. That would make a click depend on key semantics. The two inputs should just share the same result. The comment about empty or whitespace-only input being raised as an empty string moves along with the code it describes.

In Initialization the icon subscribes to Click and gets Cursors.Hand, so it reads as clickable. Both are members every Control has. Cursors comes from System.Windows.Forms, which the file already imports. The class summary currently says that Enter raises Searching. I am updating it so it stays true. Searching, SearchPrefix and RefreshForce are unchanged, so the list view can keep subscribing, setting the prefix and forcing a refresh as it does now.

Examples: if the box holds "  road ", Enter raises Searching with "road" today and still will. Today a click on the icon raises nothing, and afterwards it raises "road" as well. With an empty box, a click raises an empty string, just as Enter does. A test should check that a click and Enter produce the same argument, and that Shift+Enter still raises nothing.

@@ -5,7 +5,8 @@
 namespace DalreNia.MapSuite.ProductCenter
 {
     /// <summary>
-    /// Search box with a prefix label. Pressing Enter raises Searching with the trimmed box text.
+    /// Search box with a prefix label. Pressing Enter or clicking the search icon raises Searching
+    /// with the trimmed box text.
     /// </summary>
     internal class MsListViewSearchBar : MsBaseControl
     {
@@ -99,6 +100,9 @@
             // The icon is a child of the text box, so x 176 is relative to the box and places it
             // at 176–192 inside its 200 px width.
             imgIcon.FixedBounds = new Rectangle(176, 3, 16, 16);
+            // Clicking the icon searches just like a plain Enter.
+            imgIcon.Cursor = Cursors.Hand;
+            imgIcon.Click += ImgIcon_Click;
             #endregion
 
             #region 添加搜索文本框
@@ -151,12 +155,29 @@
         /// <param name="e">事件参数</param>
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifiers, so only a plain Enter searches. Empty or whitespace-only
-            // input is still raised, as an empty string.
+            // KeyData includes modifiers, so only a plain Enter searches.
             if (e.KeyData == Keys.Enter)
             {
-                this.OnSearching(new ListViewSearchBarEventArgs(this.txtSearch.TextContent.Trim()));
-            }
+                this.RaiseSearching();
+            }
+        }
+        #endregion
+
+        #region 点击搜索图像方法
+        /// <summary>
+        /// 点击搜索图像方法
+        /// </summary>
+        /// <param name="sender">调用者</param>
+        /// <param name="e">事件参数</param>
+        private void ImgIcon_Click(object sender, EventArgs e)
+        {
+            this.RaiseSearching();
+        }
+
+        private void RaiseSearching()
+        {
+            // Empty or whitespace-only input is still raised, as an empty string.
+            this.OnSearching(new ListViewSearchBarEventArgs(this.txtSearch.TextContent.Trim()));
         }
         #endregion
 
